The achievement list only works when the number of achievements never changes between the panel being built and the next refresh. After the first build, a refresh just rebinds the existing items by index. If SocialManager reports fewer achievements than there are items, the refresh fails with an index error. If it reports more, the extra achievements never appear. Reused items also keep the object name of the achievement they first showed.

Every refresh should leave exactly one correctly named item per achievement, in model order. Items should still be reused where possible so that refreshing stays cheap.

Today onUpdateAchievementItem first calls SocialManager.Instance.OnUpdateAchievement(). It then takes one of two paths. If ListAchievementItem is empty, it instantiates one item per entry in SocialManager.Instance.ListModelAchievement. Otherwise it loops i from 0 to ListAchievementItem.Count and calls OnSetData with ListModelAchievement[i]. The second path bounds the loop by the item count and never looks at the model count. The whole design rests on the two counts being equal, and nothing in the file enforces that.

The counts can differ because OnUpdateAchievement is public and reaches this refresh directly. OnShow also runs the refresh on an existing list whenever items were built earlier and not yet cleared. SocialManager.Instance.OnUpdateAchievement() runs right before the branch. It is probably the place where the model list is rebuilt from whatever the social backend returns, so its length is not something this class can count on.

Two examples show the failure. Say five items were built from five models and a later refresh gets three models. The else branch runs i = 0..4, and at i = 3 ListModelAchievement[3] throws ArgumentOutOfRangeException. The refresh aborts with items 0 to 2 rebound and items 3 and 4 still showing stale achievements. If that happened inside OnShow, the show tween is never started, so the close button stays locked. Now say the five items meet seven models. The loop rebinds five and returns, and achievements six and seven simply never appear in the list until the panel is hidden and reopened.

There is a quieter problem too. onCreateObjectItem sets item.name = model.name, but the reuse path only calls OnSetData. A GameObject built for one achievement keeps that name after it has been rebound to another, which makes the hierarchy misleading to anyone inspecting it.

What I want is a reconcile step. Rebind the first min(items, models) items in place. Create items for any models past that point. Remove surplus items when there are more items than models. This keeps the cheap path of the current design: when the counts match, no instantiation happens. It also removes the assumption entirely. The empty-list case needs no special handling either, because with zero items the reuse count is zero and every model goes through creation. That is exactly what the first branch does today.

I considered simpler fixes. One is to clear and rebuild the list whenever the counts differ. That would work, but it throws away every item on a one-element change and causes an instantiation spike for long lists. It also resets more of the scroll content than needed while the panel may be on screen. Another is to clamp the existing loop to the smaller count. That stops the exception but still leaves missing or stale items, so it only hides the bug.

Order matters. New items are created after the reused ones, so model i keeps landing on item i, and Instantiate with the parent appends the new child at the end. Surplus items are removed from the end backwards, from ListAchievementItem.Count - 1 down to countModel. RemoveAt then never shifts the index of an item still waiting to be removed. After the three loops ListAchievementItem.Count equals the model count, and ListAchievementItem[i] shows ListModelAchievement[i]. I also want to write that invariant next to the field, because it is what every other part of the class now relies on.

For removal I want a small helper that takes the index. It drops the entry from ListAchievementItem, deactivates the GameObject and then calls Destroy. onClearData already notes that Unity defers Destroy until the end of the frame. That means a removed item would otherwise stay an active child of tranformAchievementParent for the rest of the frame. The scroll content probably has a layout group that would still count it. Deactivating first keeps the visible list right within the same frame. I am leaving onClearData as it is. It still destroys every child on hide, and the header says so, so hide-and-reopen behaviour stays the same.

Binding needs one place too. I want a helper that sets the GameObject name from model.name and calls OnSetData, used by both the reuse loop and onCreateObjectItem. Creation then and rebinding later cannot drift apart again, and reused items get their names corrected. onCreateObjectItem keeps its instantiate, scale and list-add steps, so a freshly created item ends up exactly as it does today.

The header comment has to change. Its last sentence says items are created on the first refresh and only rebound on later ones, which will no longer be true. I want it to describe the reconcile: reuse and rename by index, create missing ones at the end, remove surplus from the end. The part about OnHide destroying the items stays accurate and stays.

Callers see no new API. OnShow and OnUpdateAchievement keep their signatures. The map scene's btnAchievement button still wires to OnShow, and the scene still looks up the component with GetComponent<UIAchievementHandle>() as before. With equal counts the rebinding is the same. The one difference a caller could notice is good: a refresh with a changed model count no longer throws or leaves items missing, and reused items carry the right name. I am reading the model list into a local with var so I don't have to commit to its declared type. The only things used from it are Count and the indexer, as the existing code already does.

A test should pin down four cases against a stubbed SocialManager. Equal counts must rebind without creating or destroying anything. Growing from five to seven models must keep the first five item instances and append two new ones, bound to models five and six in that order. Shrinking from five to three must keep the first three instances and leave ListAchievementItem.Count at 3. The two removed GameObjects must be inactive right after the refresh. Going to zero models must empty the list without an exception. Each test should also check that every item's GameObject name matches its model's name after a rebind.

@@ -4,8 +4,10 @@
  * background off-screen right and refreshes the items. It then tweens the background to the
  * center, keeping the close button disabled until the tween ends, and after that it locks the map.
  * OnHide tweens the background left, then resets it, unlocks the map, sets the map panel back to
- * MAP and destroys the items, so the next show builds them anew. Items are created on the first
- * refresh and only rebound on later ones.
+ * MAP and destroys the items, so the next show builds them anew. Every refresh reconciles the
+ * items with the models: existing items are rebound and renamed by index, items for extra models
+ * are created at the end of the list and surplus items are removed from the end, so the list
+ * always holds exactly one item per model, in model order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,8 @@
     public Transform tranformAchievementParent;
 
     [Space(10)]
+    // One item per model after every refresh: ListAchievementItem[i] shows
+    // SocialManager.Instance.ListModelAchievement[i].
     public List<AchievementItem> ListAchievementItem = new List<AchievementItem>();
 
     /// <summary>
@@ -85,18 +89,24 @@
 
     private void onUpdateAchievementItem() {
         SocialManager.Instance.OnUpdateAchievement();
-        // An empty list means the items were never built or were cleared by OnHide, so one item is
-        // made per model. Otherwise the existing items are reused by index and rebound to the
-        // refreshed models.
-        if (ListAchievementItem.Count == 0) {
-            for (int i = 0; i < SocialManager.Instance.ListModelAchievement.Count; i++) {
-                onCreateObjectItem(SocialManager.Instance.ListModelAchievement[i]);
-            }
+        var models = SocialManager.Instance.ListModelAchievement;
+        int countModel = models.Count;
+        // Items already in the list are reused in place, so a refresh with an unchanged number of
+        // models instantiates nothing. An empty list (never built or cleared by OnHide) simply
+        // reuses nothing and creates one item per model.
+        int countReuse = Mathf.Min(ListAchievementItem.Count, countModel);
+        for (int i = 0; i < countReuse; i++) {
+            onBindObjectItem(ListAchievementItem[i], models[i]);
         }
-        else {
-            for (int i = 0; i < ListAchievementItem.Count; i++) {
-                ListAchievementItem[i].OnSetData(SocialManager.Instance.ListModelAchievement[i]);
-            }
+        // More models than items: the new ones are appended after the reused items, which keeps
+        // item i bound to model i.
+        for (int i = countReuse; i < countModel; i++) {
+            onCreateObjectItem(models[i]);
+        }
+        // Fewer models than items: the surplus is removed from the end, last one first, so the
+        // indices of the items still to be removed do not shift.
+        for (int i = ListAchievementItem.Count - 1; i >= countModel; i--) {
+            onRemoveObjectItem(i);
         }
     }
 
@@ -125,10 +135,25 @@
     private void onCreateObjectItem(ModelAchievement model) {
         GameObject item = Instantiate(prefabAchievementItem, Vector3.zero, Quaternion.identity, tranformAchievementParent);
         item.transform.localScale = Vector3.one;
-        item.name = model.name;
         AchievementItem component = item.GetComponent<AchievementItem>();
+        onBindObjectItem(component, model);
+        ListAchievementItem.Add(component);
+    }
+
+    private void onBindObjectItem(AchievementItem component, ModelAchievement model) {
+        // Renaming on every bind keeps a reused item from carrying the name of the achievement it
+        // was first built for.
+        component.gameObject.name = model.name;
         component.OnSetData(model);
-        ListAchievementItem.Add(component);
+    }
+
+    private void onRemoveObjectItem(int index) {
+        AchievementItem component = ListAchievementItem[index];
+        ListAchievementItem.RemoveAt(index);
+        // Destroy only takes effect at the end of the frame, so the item is hidden first to keep
+        // the scroll list from laying it out in the meantime.
+        component.gameObject.SetActive(false);
+        Destroy(component.gameObject);
     }
     #endregion
 }
